Deleting etiquetas always sends every id in one request, with the ids in its query string. A large selection makes that address very long, and servers commonly limit its length, so the whole deletion can be refused. Callers should be able to choose how many ids go into each request, with larger deletions spread over several. If one of those fails, the deletion should stop there and report the error as it does now, and the caller should be able to find out which ids remain unconfirmed and try those again. Callers that choose nothing must see today's behaviour.

The text overload of ExcluirEtiquetas is where a deletion really happens. It turns away a null or empty text, then builds the Excluir address with userHash and Ids in the query string and makes one ServerRequest. Whatever text comes in goes into Ids whole, so the length of the address grows directly with the number of etiquetas selected, and nothing here bounds it.

That growth is quick. A thousand five-digit ids with commas between them take 5,999 characters before the rest of the address is counted. Web servers and proxies commonly cap the request line or the query string at a few thousand characters, so a selection of that size can be turned away before the service looks at a single id. The list screen asks for up to 10000 etiquetas, so big selections are plausible. I do not know the limit on the real server, and that still has to be checked before anyone picks a number.

The cure is to let the caller say how many ids one request may carry. I make this a setting on ListaEtiquetas, MaxIdsPorPedido, with 0 meaning no splitting. An int property starts at 0, so existing callers keep a single request with exactly the text they pass. A built-in default would look more helpful, but it would turn one request into several for people who never asked for it, and with that comes the chance of a half-finished deletion.

The setting belongs on ListaEtiquetas and not on EtiquetaConfig. The configuration class is also the shape of the server's reply, so a client-side choice placed there would sit among fields exchanged with the server, and it could be lost when a reply takes the place of Config. Next to Config and Data it stays under the caller's control.

The splitting could live in the list overload, where the ids are still integers and grouping them is trivial. I reject that because callers also use the text overload directly with comma-separated ids, and they would gain nothing. The list overload already hands its text to the text overload, so doing the work there serves both. The price is splitting on commas. The text Fn.SetTexto produces is probably comma-separated too, since both forms end up in the same Ids parameter, but that is worth confirming.

I therefore keep the request code as it is, as a private step named EnviarExclusao, and the public overload becomes a loop over batches. SepararLotes produces those batches. When the setting is 0 or negative it returns the given text untouched as the only batch, which is what keeps the default path faithful even for oddly formed text. Otherwise it splits at commas, drops empty entries and joins each group again.

Several requests bring a new situation: some ids may be gone while others are not, and a plain false no longer says enough. IdsPendentes covers that. Before each request it is set to that batch and everything after it, so when the request fails the property already holds the right remainder, and after the last success it becomes empty. It is text in the same form the overload accepts, so a retry is simply passing it back. I prefer this to a list of deleted ids, because the remainder is what a caller needs next.

On a failed batch I stop instead of carrying on. A failure is likely to hit the following requests as well, and Config.Erro holds only one message, so continuing could overwrite the first cause with a later one. The failed batch itself counts as pending. If the server did act on it but the answer was lost, the retry names ids that no longer exist, which is probably harmless for a deletion, though the server's handling of that deserves a look.

Take the text 11,12,13,14,15. Under the present lines it goes out as one request with all five ids, and under the new lines with the setting at 0 it does the same. With the setting at 2 there are three requests, carrying 11,12 then 13,14 then 15. If the second one fails, the call returns false, the third is never sent, and IdsPendentes reads 13,14,15. If all three succeed, the call returns true and IdsPendentes is empty.

A few edges need care. A trailing comma, as in 7,8, with the setting at 2, would leave an empty last batch if blanks were kept, so they are dropped and only 7,8 is sent. A text made of nothing but commas then yields no batch at all, and the loop would report success without having sent anything, so I return false in that case, as the existing check does for an empty text. With the setting at 0 such a text is still sent as it is today. A call with no ids leaves IdsPendentes alone, because no deletion took place, and the property starts as an empty string so that nobody meets a null.

The comments need to follow. The description of the Ids parameter and of what success means belongs to the single request, so it moves with that step, while the public overload explains batches, stopping and the remainder. The list overload's comment gains a line saying the setting applies there, and the opening comment mentions split deletions. A successful retry still does not clear an earlier message in Config.Erro, so the boolean result remains the thing to check first.

Tests should pin the default first: one request with the original text. Then five ids with a setting of 2 should give three requests in order, and a failure on the second should return false with the last three ids pending and the third request never made. Passing that remainder back should finish the job and empty it. A list of 0 and -1 must still return false, and so should a text of only commas when a batch size is set.

@@ -2,7 +2,8 @@
  * Fetches the current user's etiquetas from the server and deletes them by id. ObterLista calls
  * the URL built by ToString and replaces Config with the EtiquetaConfig the server returns. It
  * then decodes that config's Etiquetas JSON text into the Data table. Failures surface through
- * Config.Erro and the boolean results rather than exceptions.
+ * Config.Erro and the boolean results rather than exceptions. A deletion can be split into
+ * several requests with MaxIdsPorPedido; after a failure, IdsPendentes holds the ids that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,22 @@
         public EtiquetaConfig Config { get; set; }
         public DataTable Data { get; set; }
 
+        /// <summary>
+        /// Largest number of ids sent in one deletion request. The default of 0 sends all of them
+        /// in a single request, whatever their number.
+        /// </summary>
+        public int MaxIdsPorPedido { get; set; }
+
+        /// <summary>
+        /// Ids of the last deletion that the server did not confirm, as text that can be passed
+        /// back to ExcluirEtiquetas. Empty when everything was confirmed. A call without any id to
+        /// delete leaves it as it was.
+        /// </summary>
+        public string IdsPendentes { get; private set; }
+
         public ListaEtiquetas(UserDefinition user)
         {
+            IdsPendentes = string.Empty;
             Config = new EtiquetaConfig();
             Config.userHash = user.ID;
             Config.SetNullables();
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// Keeps only positive ids, so [5, 0, -2, 7] becomes [5, 7], and passes them on as the text
-        /// that Fn.SetTexto produces.
+        /// that Fn.SetTexto produces. MaxIdsPorPedido applies to that text as to any other.
         /// </summary>
         public bool ExcluirEtiquetas(List<int> ids)
         {
@@ -86,13 +101,33 @@
         }
 
         /// <summary>
-        /// The id text goes into the Ids query parameter. The response body is not examined:
-        /// success means only that the request reported no error, and on failure the request's
-        /// message is copied to Config.Erro.
+        /// Deletes the comma-separated ids, in batches of MaxIdsPorPedido when that is set. The
+        /// first batch that fails ends the deletion: the batches before it stay deleted, and
+        /// IdsPendentes keeps the failed batch and those after it.
         /// </summary>
         public bool ExcluirEtiquetas(string ids)
         {
             if (string.IsNullOrEmpty(ids)) return false;
+            List<string> lotes = SepararLotes(ids);
+            if (lotes.Count == 0) return false;
+
+            for (int i = 0; i < lotes.Count; i++)
+            {
+                // Set before the request, so that a failure leaves this batch and the rest pending.
+                IdsPendentes = string.Join(",", lotes.GetRange(i, lotes.Count - i));
+                if (!EnviarExclusao(lotes[i])) return false;
+            }
+            IdsPendentes = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one deletion request. The id text goes into the Ids query parameter. The response
+        /// body is not examined: success means only that the request reported no error, and on
+        /// failure the request's message is copied to Config.Erro.
+        /// </summary>
+        private bool EnviarExclusao(string ids)
+        {
             string server = Peldedex.ClassesApoio.Fn.Servidor.AppServer + "/API/Etiquetas/Excluir" + "?userHash=" + Config.userHash + "&Ids=" + ids;
             ServerRequest request = new ServerRequest(server);
             string result = request.GetJsonResponse();
@@ -102,6 +137,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the id text into batches, so "1,2,3" with MaxIdsPorPedido 2 becomes "1,2" and
+        /// "3". Empty entries are dropped. Without a limit the text is returned untouched as the
+        /// only batch.
+        /// </summary>
+        private List<string> SepararLotes(string ids)
+        {
+            List<string> lotes = new List<string>();
+            if (MaxIdsPorPedido <= 0)
+            {
+                lotes.Add(ids);
+                return lotes;
+            }
+
+            string[] partes = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < partes.Length; i += MaxIdsPorPedido)
+            {
+                int total = Math.Min(MaxIdsPorPedido, partes.Length - i);
+                lotes.Add(string.Join(",", partes, i, total));
+            }
+            return lotes;
         }
 
         /// <summary>
